The SDK example always ends as if all went well, even when services answer with errors, so a script running it against the backend cannot tell a broken run from a good one. A failed login or mod step also drags on into steps that need its result, and can crash before the SDK is shut down.

Make the process exit with 1, and print how many steps failed, when any step goes wrong, including a wrong password being accepted. Say which dependent steps are skipped, and always shut down. A fully good run should print what it prints today.

The example is a straight line of awaited calls, and every service call except RegisterWIP is followed by a Console.WriteLine that passes the result through Said. Said picks between the success text and the SDK's error, and that is the only place where success is looked at. Main returns a plain Task, so unless an exception escapes, the process ends with exit code 0 however many error lines it has printed. For a person reading the console that is tolerable, but for a script that runs the example against the backend it is useless.

The second half of the problem is that nothing stops after a failure. If the real login is refused, the line says so and the key-value call goes out anyway, followed by everything after it. Those later calls probably fail for want of an account, so one cause turns into a column of errors and the interesting line is the first of many.

The mod steps are worse, because they hand values on. The result of RegisterWIP is never reported at all, and wip.Path goes straight into Path.Combine. If registration fails, Path is probably null, Path.Combine throws ArgumentNullException, and the SDK's own error is lost. The load order line has a similar trap: order.OrderList.Select runs while the success text is being built, before Said looks at the result, so a failed call with no list throws instead of printing its error. In both cases context.Shutdown, the last statement of Main, is never reached.

I want three things out of this: a count of what went wrong that becomes the exit code, a stop where a later step has nothing to work on, and a shutdown that happens whichever way the steps end. The count belongs in Said, since the reported results already pass through it. That leaves the calls that need no gating, such as the key-value one, as they are, and they are counted without being touched.

The wrong-password attempt needs care, because it is meant to fail. If Said simply counted errors, every good run would end with one failure. So Said gets an optional shouldWork parameter, true by default, and counts a failure when result.Success differs from it. For the deliberate attempt I pass false. A refusal gives Success false against shouldWork false, which is equal and not counted, and the error text is printed as now. An acceptance gives true against false, which is counted. Today that acceptance would print an empty string after the colon; I give it the text "accepted" so the line explains the count.

For the structure I considered wrapping the whole of Main in a try block, but that indents every step for no gain, and the early exits would still need somewhere to go. Splitting is cleaner. Main creates the context, awaits RunSteps inside try, and awaits Shutdown in finally. RunSteps holds the logins and the services, and RunModSteps holds the mod chain. An early return in either method then skips exactly what follows in that method, and Main remains the one place that shuts down and decides the exit code.

Throwing an exception on the first failure would be shorter, but it would be the wrong behaviour for an example whose purpose is to exercise many services. A failing key-value call says nothing about the cloud save, so independent steps should carry on and be reported. Only real dependencies should cut the run short, and the login is the one that cuts everything.

In the mod chain the dependencies are visible in the arguments. PublishWIP needs wip.Guid, and Subscribe needs both published.ModId and playset.PlaysetId. The search looks for the mod that has just been published, so it goes too when publishing fails, but a failed search stops nothing, because no later step reads found. SetLoadOrder does not take anything from subscribed, yet ordering a mod that never got into the playset makes little sense and would probably only add a second error, so I skip it when subscribing fails. Each stop prints a line beginning with "skipped:" that names what is left out, so a shorter output is not mistaken for a complete one. Skipped steps are not counted as failures, because they were never tried.

Take a run in which only the key-value call is refused. At present it prints "key-value set difficulty=immortal: error ..." with the category and details, goes on to the end and exits with 0. With the change the same line appears, the remaining steps still run, and then "failed steps: 1" is printed and the exit code is 1. Now take a run in which RegisterWIP is refused. At present a null path would end it in an exception with no SDK error on the console. With the change it prints "mod work in progress: error ...", then the skipped line naming publish, search, playset, subscribe and load order, then "failed steps: 1", and exits with 1 after Shutdown.

I report the work in progress only when it fails. A line for its success would be harmless, but the output of a good run is something that may well be compared as text, so I would rather leave it alone. For the same reason the failure count is printed only when it is above zero. This relies on the result of RegisterWIP deriving from Result as the other results do; that is probably so, since it comes from the same service as PublishWIP, and the compiler settles it at once.

The load order text gets the same ?. and ?? treatment that the comment above the login already describes for the list reads, so a refused order reaches Said and prints its error. An unexpected exception from any step still propagates out of Main, as it should, but now only after Shutdown has been awaited. If Shutdown itself throws, that exception surfaces, which is no different from today.

A test should pin down the exit code and the console text together: a good run gives 0 and no "failed steps" line, even though the wrong password is refused in it. A backend that accepts the wrong password should give 1. A refused login should leave no key-value line, and a refused subscription should leave no load order line, each with its skipped line present. Main now returns Task<int>, which is still a Task for anything that merely awaits it.

@@ -17,15 +17,20 @@
     /// <summary>
     /// Every call below awaits the one before it, so later steps can use values from earlier
     /// results, such as the published mod ID, the playset ID and the work-in-progress folder.
+    /// When a step fails, the steps that build on it are skipped and the others still run.
     /// </summary>
     public static class Program
     {
+        // How many steps did not go as they should; Main makes the exit code from it.
+        private static int failures;
+
         /// <summary>
         /// Logs in with the backend's seed account (after a wrong password) and calls one operation
         /// of each service, printing what comes back. The backend's address comes from
         /// PRILALIO_BACKEND_URL, as the game's does; the SDK's files go to a new temporary folder.
+        /// The exit code is 0 when every step went as it should, else 1.
         /// </summary>
-        public static async Task Main()
+        public static async Task<int> Main()
         {
             // The folder gets a unique name after the given prefix, so each run starts from an
             // empty disk root; the same root is used again below for the cloud save file.
@@ -39,15 +44,42 @@
                 GameVersion = "1.0.0"
             });
 
+            try
+            {
+                await RunSteps(context, root);
+            }
+            finally
+            {
+                await context.Shutdown();
+            }
+
+            if (failures > 0)
+            {
+                Console.WriteLine("failed steps: " + failures);
+            }
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Logs in and goes through the services, the mods last. Without a login nothing else runs.
+        /// </summary>
+        private static async Task RunSteps(IContext context, string root)
+        {
             // The wrong attempt comes first so that the error branch of Said is printed before the
-            // real login; its result is not used again.
+            // real login. It should be refused, so here it is a success that counts as a failure.
             var wrong = await context.Account.Login(new EmailAndPasswordCredential("elf@example.test", "tree-of-days"));
-            Console.WriteLine("login, wrong password: " + Said(wrong, ""));
+            Console.WriteLine("login, wrong password: " + Said(wrong, "accepted", false));
             // Said's success text is built before Said looks at the result, so "user " plus UserId
             // is formed even when this login fails; the same holds for every success text below,
             // and that is why the list reads use ?. and ?? guards.
             var login = await context.Account.Login(new EmailAndPasswordCredential("elf@example.test", "tree-of-ages"));
             Console.WriteLine("login: " + Said(login, "user " + login.UserId));
+            if (!login.Success)
+            {
+                Console.WriteLine("skipped: every step after the login");
+                return;
+            }
 
             var set = await context.DataStorage.KeyValue.Set("difficulty", "immortal");
             Console.WriteLine("key-value set difficulty=immortal: " + Said(set, "ok"));
@@ -72,7 +104,23 @@
             var inventory = await context.Inventory.GetInventoryItems();
             Console.WriteLine("inventory: " + Said(inventory, string.Join(", ", inventory.InventoryItems?.Select(i => i.Key + "=" + i.Value) ?? new string[0])));
 
+            await RunModSteps(context);
+        }
+
+        /// <summary>
+        /// Publishes a mod, searches for it and puts it into a new playset. Only a failed search
+        /// leaves the later steps with all they need; any other failure ends the row.
+        /// </summary>
+        private static async Task RunModSteps(IContext context)
+        {
             var wip = await context.Mods.RegisterWIP("Silver Banners", "Silver banners for the elven host");
+            if (!wip.Success)
+            {
+                Console.WriteLine("mod work in progress: " + Said(wip, ""));
+                Console.WriteLine("skipped: publish, search, playset, subscribe, load order");
+                return;
+            }
+
             // The readme is written into the folder that RegisterWIP returned before PublishWIP
             // runs, so the published mod carries a file.
             File.WriteAllText(Path.Combine(wip.Path, "readme.txt"), "Silver banners for the elven host.");
@@ -80,6 +128,11 @@
             // is reused by the subscribe and load order calls below.
             var published = await context.Mods.PublishWIP(new PublishWipData { wipGuid = wip.Guid, userModVersion = "1.0" });
             Console.WriteLine("mod published: " + Said(published, "mod " + published.ModId));
+            if (!published.Success)
+            {
+                Console.WriteLine("skipped: search, playset, subscribe, load order");
+                return;
+            }
 
             // The query matches the name given to the mod published above.
             var found = await context.Mods.Search(new SearchData { searchQuery = "silver" });
@@ -87,26 +140,40 @@
 
             var playset = await context.Mods.CreatePlayset("Campaign");
             Console.WriteLine("playset created: " + Said(playset, "playset " + playset.PlaysetId));
+            if (!playset.Success)
+            {
+                Console.WriteLine("skipped: subscribe, load order");
+                return;
+            }
 
             var subscribed = await context.Mods.Subscribe(published.ModId, playset.PlaysetId);
             // Only the first subscribed status is read; with no status the folder stays null and
             // an empty file list is printed.
             string folder = subscribed.ModsSubscribedStatus?.FirstOrDefault()?.Mod.LocalData.FolderAbsolutePath;
             Console.WriteLine("mod subscribed: " + Said(subscribed, "installed " + string.Join(", ", folder == null ? new string[0] : Directory.GetFiles(folder).Select(Path.GetFileName))));
+            if (!subscribed.Success)
+            {
+                Console.WriteLine("skipped: load order");
+                return;
+            }
 
             // The list holds only the published mod, at load order 0, for the playset created
             // above.
             var order = await context.Mods.SetLoadOrder(new List<ModLoadOrder> { new ModLoadOrder { Mod = new Mod { Id = published.ModId, Version = "1" }, LoadOrder = 0 } }, playset.PlaysetId);
-            Console.WriteLine("load order: " + Said(order, string.Join(", ", order.OrderList.Select(o => o.LoadOrder + ": mod " + o.Mod.Id))));
-
-            await context.Shutdown();
+            Console.WriteLine("load order: " + Said(order, string.Join(", ", order.OrderList?.Select(o => o.LoadOrder + ": mod " + o.Mod.Id) ?? new string[0])));
         }
 
         /// <summary>
-        /// What came back: the given text on success, else the SDK's error.
+        /// What came back: the given text on success, else the SDK's error. A result that is not
+        /// what the step should give is counted as a failure.
         /// </summary>
-        private static string Said(Result result, string success)
+        private static string Said(Result result, string success, bool shouldWork = true)
         {
+            if (result.Success != shouldWork)
+            {
+                failures++;
+            }
+
             // Each ?. turns a missing Error into empty text, so a failure without an error object
             // prints "error /: ".
             return result.Success ? success : "error " + result.Error?.Category + "/" + result.Error?.SubCategory + ": " + result.Error?.Details;
